In the grids of the 固体废物基础信息采集表, a column with an empty caption is meant to stay hidden, because it only carries an internal identifier. The column setup still gives it a visible position, so it can appear as an untitled column before 删除. Such columns should stay out of sight, not be offered in the column chooser, and leave no gap in the order of the visible columns.

The inner loop sets up every column of a grid from its index c. It sets Visible to false when the caption is empty and the column is not the delete column, which clearly means "keep this one hidden". The very next statement assigns VisibleIndex = c to every column without exception. In the DevExpress grid these two properties describe the same state: a hidden column has a VisibleIndex of -1, and giving a column a position of zero or more asks for it to be shown. So the second assignment contradicts the first, and because it runs last, it is the one that wins.

Take a grid with eight captions, the last two empty, plus the delete column. Under the present lines, at c = 6 Visible becomes false and VisibleIndex then becomes 6; at c = 7 the same happens with 7, and 删除 gets 8. The user can therefore see two columns of raw identifiers in front of the delete button. Under the new lines both empty-caption columns get Visible false and VisibleIndex -1, and 删除 gets 6, directly after the last titled column at 5. For a grid with three captions, all filled in, the positions are 0, 1, 2 and 3 for 删除, both before and after.

The smallest cure would be to swap the two assignments, so that Visible = false comes last. I don't want that, because correctness would then hang on statement order, and the positions handed out would still have holes where the hidden columns sit. A separate counter that advances only for shown columns states the rule directly. Since the loop now needs its own running state inside the loop over grids, I move the setup of one grid's columns into a small private static method that takes the columns, field names, captions and delete button. The outer loop keeps calling it before Columns.AddRange, so the columns are still configured before they join the view.

Hiding the column is only half of it. By default a hidden column is listed in the grid's column chooser, and a user could drag the identifier back into the table. I set OptionsColumn.ShowInCustomizationForm to false for hidden columns and leave it true for the rest. The columns themselves stay in the view with their FieldName, so code that reads or writes the identifiers by field should keep working; the handlers elsewhere probably do that, and it is worth checking that none of them relies on VisibleIndex.

The delete column has no entry in the caption array, so the hidden test has to rule it out before it looks at captions[c]; the short-circuit in the condition does this. A test should build the control and check that each empty-caption column has Visible false and VisibleIndex -1, that 删除 is the last visible column in every grid, and that the visible positions run from 0 without gaps.

@@ -91,16 +91,7 @@
             for (int g = 0; g < views.Length; g++)
             {
                 panelBody.Controls.Add(new EtaxLabel() { Text = GridCaptions[g], Location = new Point(20, top), Size = new Size(300, 22) });
-                for (int c = 0; c < columns[g].Length; c++)
-                {
-                    bool delete = c == columns[g].Length - 1;
-                    columns[g][c].FieldName = delete ? "edit" : FieldNames[g][c];
-                    columns[g][c].Caption = delete ? "删除" : Captions[g][c];
-                    columns[g][c].Visible = delete || Captions[g][c].Length > 0;
-                    columns[g][c].VisibleIndex = c;
-                    if (delete)
-                        columns[g][c].ColumnEdit = buttons[g];
-                }
+                InitializeGridColumns(columns[g], FieldNames[g], Captions[g], buttons[g]);
                 views[g].Columns.AddRange(columns[g]);
                 views[g].OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
                 views[g].OptionsView.ShowGroupPanel = false;
@@ -127,5 +118,25 @@
             repositoryItemButtonEdit5.ButtonPressed += repositoryItemButtonEdit5_ButtonPressed;
             Size = new Size(940, top + 20);
         }
+
+        /// <summary>
+        /// 设置一个表格的各列：最后一列为删除按钮；标题为空的列只存内部标识，不显示，不占显示位置，也不出现在列选择窗口中。
+        /// </summary>
+        private static void InitializeGridColumns(GridColumn[] columns, string[] fieldNames, string[] captions, RepositoryItemButtonEdit deleteButton)
+        {
+            int visibleIndex = 0;
+            for (int c = 0; c < columns.Length; c++)
+            {
+                bool delete = c == columns.Length - 1;
+                bool hidden = !delete && captions[c].Length == 0;
+                columns[c].FieldName = delete ? "edit" : fieldNames[c];
+                columns[c].Caption = delete ? "删除" : captions[c];
+                columns[c].Visible = !hidden;
+                columns[c].VisibleIndex = hidden ? -1 : visibleIndex++;
+                columns[c].OptionsColumn.ShowInCustomizationForm = !hidden;
+                if (delete)
+                    columns[c].ColumnEdit = deleteButton;
+            }
+        }
     }
 }
